A daily stage only knows what is left to summon. Each target's remaining number goes down, the number it started with is lost, and a finished target vanishes from the module altogether. A screen therefore cannot show "4 of 10", tick off finished targets, or fill a bar for the whole stage.

Let callers read, for each target and for the stage as a whole, how much was required, how much is done and the fraction, and let them list the targets already finished. Loading another stage starts this afresh. The existing target list and messages must behave as they do now.

The module is built around what remains. The constructor of DailyTargetInfo stores num in count and nothing else about the amount, and the header comment says that CheckDailyTarget lowers this remaining count as summons arrive. Once the first summon has counted, the starting amount exists nowhere in the object. A consumer can show "6 left", but it cannot show "4 of 10" unless it copied the number beforehand.

The second loss happens at the end of a target's life. When its count reaches 0, the target is taken out of mDailyTargetInfos with RemoveAt and no reference to it is kept in the module. DailyTargetInfos then holds only the unfinished ones, so a panel that redraws from that list cannot display a completed row. No figure for the stage can be derived from it either, because the finished part of the work has left the list.

Take a stage with two targets, one needing 10 and one needing 5. After a matching summon of 4 for the first, the present object holds count 6 and the list shows 6 and 5. Nothing says whether the player has done four summons or forty. When the first target is finished, the list holds a single entry with count 5, which looks the same as a stage that only ever had that one target.

The smallest repair on the target itself is to keep the starting amount beside the remaining one. I add Total, set once in the constructor with a private setter, and derive Done and Progress from Total and count. I do not want a second counter that has to be raised wherever count is lowered, because two mutable numbers describing one fact can drift apart. Since count is a public field, deriving from it also keeps the answer consistent with whatever count holds at that moment.

For finished targets I considered leaving them in mDailyTargetInfos with count 0. That would change what DailyTargetInfos returns, and the win check right after the removal relies on that list becoming empty. Other code probably draws its rows from the list as well. So the removal stays as it is, and the same object goes into a second list, exposed as FinishedTargetInfos. Its order is simply the order of completion, and nobody reading the old list sees anything different.

The stage figures are sums over both lists: RequiredSummonCount adds every Total and DoneSummonCount adds every Done. Summing both lists means it does not matter which of them a target is in when somebody asks. A listener that reacts to DAILY_TARGET_UPDATE while a completed target is still in the active list gets the same numbers as one that asks after the move. No message is sent between the removal and the addition, so the target is never absent from both lists when DAILY_GAME_WIN goes out. A stored running total would need updating at exactly the right moment, and a daily stage probably has few enough targets for the loops to cost nothing noticeable.

With the same stage, a summon of 4 gives the first target Total 10, Done 4 and Progress 0.4, and the stage reads 4 of 15, roughly 0.27. After the first target is finished, DailyTargetInfos still holds only the entry with 5 left, while FinishedTargetInfos holds the other one. The stage then reads 10 of 15, roughly 0.67. When the second is finished too, the active list is empty, the sums are 15 and 15, and DailyProgress is 1 by the time the win message is sent.

Odd amounts need a decision because num comes straight from the prototype's lists. A negative num leaves count negative, as today, but Total becomes 0 and Done returns Total whenever count is not above 0, so such an entry contributes 0 to both sums and cannot drag them down. A target that starts at 0 has Total 0, and its Progress is 1 because it needs nothing and the division has to be avoided.

The whole stage needs its own rule when the required sum is 0. Before any stage is loaded both lists can be empty, and calling that complete would be misleading, so DailyProgress returns 0. It returns 1 in that situation only when the active list is empty and something has been finished. One subtlety remains: a stage with targets of 3 and 0 reaches 1 after the three summons, although the zero target still sits in the active list until it is matched. The win message therefore stays the signal for completion, and DailyProgress is a display figure.

The lifetime of the second list follows the stage. SetDailyData clears it before building the new targets, otherwise yesterday's finished entries would inflate both sums. OnRelease clears it as well, so the module does not hold old targets. I create it with the field as a readonly list, which spares a creation step in loading and a null check in release. The active list is still set to null on release, so the stage sums can only be asked of a loaded module, which I accept because there is no stage to report on after release.

The header comment says only that finished targets are removed. That stays true of the active list but no longer tells the whole story, so I reword it to say that they move to FinishedTargetInfos and that the win message follows once no active target remains.

A test should pin the 10 and 5 stage at three moments: after the partial summon, after the first target is finished, and inside a DAILY_GAME_WIN listener, where both sums must be 15. It should check that DailyTargetInfos shrinks as before and that the finished entry is the same object. It should also load a second stage after some progress and expect an empty finished list and zero done. Last, it should cover starting amounts of 0 and below, so that no division by zero or negative figure slips in.

@@ -3,7 +3,8 @@
  * DailySandPrototype and turns its parallel mNum/mType/mShape lists into DailyTargetInfo entries.
  * CheckDailyTarget matches each summon by career and quality and lowers the matching target's
  * remaining count. It clamps the reported summon count to what was still needed and announces
- * DAILY_TARGET_UPDATE. Finished targets are removed, and DAILY_GAME_WIN is sent once none remain.
+ * DAILY_TARGET_UPDATE. Finished targets move from the active list to FinishedTargetInfos, and
+ * DAILY_GAME_WIN is sent once no active target remains. Progress is summed over both lists.
  * OnLoad must run before SetDailyData, because it creates the list and caches BattleModule.
  */
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
             count = num;
             career = (ECareerTypeID) type;
             quality = (EQualityLevel) shape;
+            Total = num > 0 ? num : 0;
+        }
+
+        /// <summary>
+        /// The amount the target started with, while count goes down. A negative amount reads as 0.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public int Done
+        {
+            get { return count > 0 ? Total - count : Total; }
+        }
+
+        /// <summary>
+        /// From 0 to 1. A target that never needed a summon is at 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return Total > 0 ? (float) Done / Total : 1f; }
         }
     }
 
@@ -38,6 +58,8 @@
 
         private List<DailyTargetInfo> mDailyTargetInfos;
 
+        private readonly List<DailyTargetInfo> mFinishedTargetInfos = new List<DailyTargetInfo>();
+
         public DailyGamingModule()
         {
             AutoRegisterToModuleManager = true;
@@ -69,6 +91,55 @@
         public List<DailyTargetInfo> DailyTargetInfos
         {
             get { return mDailyTargetInfos; }
+        }
+
+        /// <summary>
+        /// Targets of the current stage that are done, in the order they were finished.
+        /// </summary>
+        public List<DailyTargetInfo> FinishedTargetInfos
+        {
+            get { return mFinishedTargetInfos; }
+        }
+
+        public int RequiredSummonCount
+        {
+            get
+            {
+                var required = 0;
+                foreach (var target in mDailyTargetInfos)
+                    required += target.Total;
+                foreach (var target in mFinishedTargetInfos)
+                    required += target.Total;
+                return required;
+            }
+        }
+
+        public int DoneSummonCount
+        {
+            get
+            {
+                var done = 0;
+                foreach (var target in mDailyTargetInfos)
+                    done += target.Done;
+                foreach (var target in mFinishedTargetInfos)
+                    done += target.Done;
+                return done;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole stage from 0 to 1. It is 0 while no stage is loaded.
+        /// </summary>
+        public float DailyProgress
+        {
+            get
+            {
+                var required = RequiredSummonCount;
+                // Without any required summon, only a stage whose targets are all finished is done.
+                if (required == 0)
+                    return mDailyTargetInfos.Count == 0 && mFinishedTargetInfos.Count > 0 ? 1f : 0f;
+                return (float) DoneSummonCount / required;
+            }
         }
 
         public bool RegistedUpdate { get; set; }
@@ -90,11 +161,13 @@
             if (mDailyTargetInfos != null)
                 mDailyTargetInfos.Clear();
             mDailyTargetInfos = null;
+            mFinishedTargetInfos.Clear();
             mBattleModule = null;
         }
 
         public void SetDailyData(int protoID)
         {
+            mFinishedTargetInfos.Clear();
             mDailyTargetInfos.Clear();
             // The prototype ID is read from BattleModule.GetDailyTagetID; the true argument is
             // passed through to GetPrototype.
@@ -142,6 +215,7 @@
                         // Removing at i is safe for the loop only because the method returns right
                         // after. A matched target that already had count 0 is also removed here.
                         mDailyTargetInfos.RemoveAt(i);
+                        mFinishedTargetInfos.Add(target);
                         if (mDailyTargetInfos.Count == 0)
                             MessageController.Instance.SendNotification(DAILY_GAME_WIN, this);
                     }
